The quotation list loses the user's place every time it refreshes. After deleting, editing, adding or importing, or on a plain form refresh, the grid is bound to a new list, and the focused quotation, any multi-row selection and the scroll position are not carried over. Anyone working down a long page has to find their row again.

After any of these refreshes the same quotation should stay focused, with the selection and scroll position kept as far as the rows still exist. If the focused quotation is gone, focus should land on its nearest remaining neighbour. New searches should behave as they do today.

Every handler that changes data here finishes the same way, with a bare call to QueryData. Delete does it after its loop, the edit and add handlers do it after the dialog returns OK, the saved event does it while a dialog is still open, and the form refresh and import completion do nothing else. QueryData fetches a page through FindWithPager and assigns a brand new SortableBindingList to DataSource.

That assignment is the cause. The grid sees a different list object, so it has no reason to connect the old focused row with any row in the new one, and nothing after the assignment tries to do so; the only thing that follows is setting PrintTitle. A freshly bound view normally starts on its first row, so the user is probably thrown back to the top after each save.

The edit path makes it worse. The dialog's OnDataSaved event is wired to frmEditQuotation_RefreshData, which reloads the list, and an OK result reloads it again. So one edit can lose the place twice, and whatever I do has to survive two reloads in a row. Reading the place from the grid immediately before each reload handles that, because the second reload starts from the position the first one restored.

Remembering the row number alone would be the shortest fix, but it is wrong as soon as the page changes content. An added or imported quotation may sort above the current one and push everything down, and then the same number points at a different quotation. The cell both the delete loop and the reload can agree on is "ID", so I identify rows by that and look the number up again after loading.

An ID alone is not enough either, since the focused quotation can disappear. Deleting it is the obvious case, but a save can also change it so that it no longer matches the current filter. So I collect an ordered list of candidates: the focused row first, then the rows below it going down, then the rows above it going up. After the reload the first candidate still present gets the focus. Delete then needs no special treatment: its deleted IDs are simply missing from the new page.

Take a page whose rows have the IDs a, b, c, d, e, with d focused and selected in row 3, and delete it. Today the reload binds a, b, c, e and the focus most likely sits on a. With the new method the candidates are d, e, c, b, a; d is not found, e is, and e is now row 3, so the focus stays where the eye already is.

If e is the one deleted instead, there is nothing below it, so the candidates are e, d, c, b, a and the focus goes to d. When the reload pulls in f from the next page to fill the gap, f is not a candidate, so d still wins. I am content with that: the nearest row the user had already seen is a fair answer, and it never depends on rows that were not on screen.

The selection needs more care than the focus, because the delete handler acts on selected rows and not on the focused one. In a multi-select grid, moving the focus from code does not move the selection. If I restored only the focus, the grid could show the cursor on e while the first row is still the selected one, and the next delete would hit the wrong quotation. So after setting the focus I clear the selection and reselect the surviving IDs, falling back to the focused row when none survive.

With single selection the selected row simply follows the focus, so those calls should have no visible effect there. I do not need to know which mode the designer sets; the same sequence suits both. Selected IDs that are no longer on the page are dropped silently, which is right, since a row that cannot be seen should never be part of a later delete.

For scrolling I save TopRowIndex and put it back before moving the focus. The order matters: focusing a row brings it into view when it lies outside the window, so if the page has shifted the focused quotation still ends up visible. Doing it the other way round could scroll the focused row off the screen again.

I considered building all this into QueryData itself, which would leave the handlers alone. But QueryData is probably also what a new search and a page change go through, and there a fresh start is what people expect. Keeping it untouched and giving the refresh paths their own method, RefreshKeepPosition, makes the intent clear at each call. The query is still made in one place, because the new method calls QueryData for the loading. The form's public constructor takes no arguments and is unaffected.

Some states have no place to keep. An empty grid, or a focus on something that is not a data row, gives a negative focused row handle; then I just call QueryData and leave the grid to its default. If the reload brings back none of the candidates, for example because everything on the page was deleted and another page's rows took over, I also stop after loading. Rows without an ID are skipped while collecting, since a null key would make the dictionary lookup throw.

Reading the IDs costs two passes over one page of rows already in memory, plus a dictionary so that each candidate is looked up directly. Compared with the query itself that is small, and no additional database call is made. The helpers read the "ID" cell with the same GetRowCellValue call the delete loop uses, so they depend on nothing about the column that the screen does not rely on already.

A test should pin down the outcomes by ID and not by row number. Deleting a middle row focuses the next one, deleting the last row focuses the one above, and inserting a row above the focus leaves the same ID focused one row lower. With several rows selected, a refresh keeps exactly the survivors selected, and after deleting the selection GetSelectedRows returns only the newly focused row. Two refreshes in succession must give the same result as one, and an empty list must refresh without an exception.

@@ -45,7 +45,8 @@
                 BLLFactory<Quotation>.Instance.Delete(value);
             }
 
-            QueryData();
+            // The deleted rows are still on screen here, so the focus can move on to a neighbour.
+            RefreshKeepPosition();
         }
 
         /// <summary>
@@ -81,7 +82,7 @@
             {
                 return;
             }
-            QueryData();
+            RefreshKeepPosition();
         }
 
         /// <summary>
@@ -89,7 +90,7 @@
         /// </summary>
         private void frmEditQuotation_RefreshData(object e, EventArgs o)
         {
-            QueryData();
+            RefreshKeepPosition();
         }
 
         /// <summary>
@@ -113,7 +114,7 @@
         /// </summary>
         private void FrmQuotation_RefreshData(object e, EventArgs o)
         {
-           QueryData();
+            RefreshKeepPosition();
         }
 
         /// <summary>
@@ -166,6 +167,117 @@
         }
 
         /// <summary>
+        /// 刷新列表并保持当前位置
+        /// </summary>
+        private void RefreshKeepPosition()
+        {
+            int focusedRow = this.nDXEZUBk3Ln.gridView1.FocusedRowHandle;
+            // Without a focused data row there is no position to keep.
+            if (focusedRow < 0)
+            {
+                QueryData();
+                return;
+            }
+
+            // The position is read from the old rows, before QueryData binds a new list.
+            List<string> focusIDs = GetFocusCandidates(focusedRow);
+            List<string> selectedIDs = new List<string>();
+            foreach (int rowIndex in this.nDXEZUBk3Ln.gridView1.GetSelectedRows())
+            {
+                AddRowID(selectedIDs, rowIndex);
+            }
+            int topRowIndex = this.nDXEZUBk3Ln.gridView1.TopRowIndex;
+
+            QueryData();
+
+            Dictionary<string, int> rowsByID = GetRowsByID();
+            foreach (string value in focusIDs)
+            {
+                int rowIndex;
+                if (rowsByID.TryGetValue(value, out rowIndex))
+                {
+                    // Scrolls first, because focusing a row brings it into view when needed.
+                    this.nDXEZUBk3Ln.gridView1.TopRowIndex = topRowIndex;
+                    this.nDXEZUBk3Ln.gridView1.FocusedRowHandle = rowIndex;
+                    RestoreSelection(selectedIDs, rowsByID, rowIndex);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按优先顺序获取可定位的记录ID
+        /// </summary>
+        private List<string> GetFocusCandidates(int focusedRow)
+        {
+            List<string> iDList = new List<string>();
+            // The focused row comes first, then the rows below it, then the rows above it.
+            for (int index = focusedRow; index < this.nDXEZUBk3Ln.gridView1.RowCount; index++)
+            {
+                AddRowID(iDList, index);
+            }
+            for (int index = focusedRow - 1; index >= 0; index--)
+            {
+                AddRowID(iDList, index);
+            }
+            return iDList;
+        }
+
+        /// <summary>
+        /// 添加指定行的记录ID, 忽略没有ID的行
+        /// </summary>
+        private void AddRowID(List<string> iDList, int rowIndex)
+        {
+            string value = (string)this.nDXEZUBk3Ln.gridView1.GetRowCellValue(rowIndex, "ID");
+            if (!string.IsNullOrEmpty(value))
+            {
+                iDList.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// 获取当前页记录ID与行号的对应关系
+        /// </summary>
+        private Dictionary<string, int> GetRowsByID()
+        {
+            Dictionary<string, int> rowsByID = new Dictionary<string, int>();
+            for (int index = 0; index < this.nDXEZUBk3Ln.gridView1.RowCount; index++)
+            {
+                string value = (string)this.nDXEZUBk3Ln.gridView1.GetRowCellValue(index, "ID");
+                if (!string.IsNullOrEmpty(value))
+                {
+                    rowsByID[value] = index;
+                }
+            }
+            return rowsByID;
+        }
+
+        /// <summary>
+        /// 恢复选择的记录
+        /// </summary>
+        private void RestoreSelection(List<string> selectedIDs, Dictionary<string, int> rowsByID, int focusedRow)
+        {
+            // Moving the focus does not move a multi-row selection, and delete works on the
+            // selected rows, so the selection is always rebuilt.
+            this.nDXEZUBk3Ln.gridView1.ClearSelection();
+            bool restored = false;
+            foreach (string value in selectedIDs)
+            {
+                int rowIndex;
+                if (rowsByID.TryGetValue(value, out rowIndex))
+                {
+                    this.nDXEZUBk3Ln.gridView1.SelectRow(rowIndex);
+                    restored = true;
+                }
+            }
+
+            if (!restored)
+            {
+                this.nDXEZUBk3Ln.gridView1.SelectRow(focusedRow);
+            }
+        }
+
+        /// <summary>
         /// 执行查询
         /// </summary>
         private void btnQuery_ItemClick(object e, EventArgs o)
@@ -190,7 +302,7 @@
                 return;
             }
 
-            QueryData();
+            RefreshKeepPosition();
         }
 
         /// <summary>
@@ -229,7 +341,7 @@
         /// </summary>
         private void frmImportExcelData_CompleteImportDataEvent(object e, EventArgs o)
         {
-            QueryData();
+            RefreshKeepPosition();
         }
     }
 }
